Setting a line style on a Line that has already been styled can leave the wrong look. If the Line was dashed or dotted and is then set to Solid, or to any other style without a dash pattern of its own, the old dashes stay and the line still draws broken. Restyling should always show the last style given, so that lines can be reused safely. The four dashed and dotted patterns must keep their present lengths. A style without a pattern should now remove any dash array set directly on the Line, including one the caller set.

SetLineStyle takes a StiPenStyle and a Line and switches on the style. Four styles have a case: Dash, DashDot, DashDotDot and Dot. Each one fills a new DoubleCollection, assigns it to line.StrokeDashArray and breaks. There is no default branch, so any other value falls through the switch and the method ends without having touched the Line.

That is harmless for a Line that has just been created, because its dash array has never been set and it draws as an unbroken stroke. It is wrong for a Line that has been styled before. The method is named as if it sets the style, yet for Solid it sets nothing, and what appears on screen depends on what the Line went through earlier. The comment above the method even records this, saying that a reused Line keeps any earlier pattern. I read that as a description of a defect rather than of something anyone would want.

A concrete sequence shows it. I take one Line and call the method with Dash: StrokeDashArray becomes 3, 3. I call it again with Solid: no case matches, StrokeDashArray is still 3, 3, and the line goes on drawing dashes although its style is now Solid. With the new lines the first call gives the same 3, 3, and the second finds no pattern for Solid and clears the local value, so the stroke is drawn unbroken.

A second sequence already works and has to go on working. DashDotDot followed by Dot leaves 1, 1 today, because the Dot case assigns a complete new collection over the longer one holding 3, 1, 1, 1, 1, 1. Under the new lines the result is again 1, 1. So the fault is confined to moving from a style with a pattern to a style without one. Moves between two patterned styles were never affected.

The smallest remedy would be a default branch in the existing switch that resets the property. It would cure the symptom, but the assignment would then live in five branches, each with its own duty to leave the Line in a proper state. The present gap exists exactly because writing to the Line is left to the individual cases. I prefer to separate the two questions: which pattern belongs to a style, and what is done to the Line with the answer.

So the switch moves into a small private method that only answers the first question. It returns a collection for the four patterned styles and null for everything else. SetLineStyle asks it for the pattern and then always does one of two things to the Line: assigns the collection, or clears the property. No path is left that ignores the Line, and a case added later for another style cannot bring the problem back by forgetting an assignment.

For the reset I choose ClearValue on StrokeDashArrayProperty over assigning null. Both would give an unbroken stroke on a plain Line. The difference is that null is itself a local value, and in the property system a local value outranks a style setter. A fresh Line that gets Solid today keeps whatever a style supplies, since nothing is written to it. Clearing preserves that, whereas writing null would override the style and alter a case that is fine now. The property is reachable through Line because Line inherits it from Shape, so the existing alias is enough and no further import is needed.

The default branch covers more than Solid on purpose. Any member of StiPenStyle other than the four gets the same treatment, and so does a numeric value outside the enum. I do not try to give such styles a special look. All of them leave the dash array alone today, and on a fresh Line they will keep drawing exactly as they do. If some other style deserves its own drawing, that is a separate question from stale state.

The dash lengths themselves must not move. The comment says that they match the patterns of GetBorderStyle in StiVisualComponentBorderHelper, and a border drawn through one route should look like one drawn through the other. I therefore carry every number over in the same order: 3, 3 for Dash; 3, 1, 1, 1 for DashDot; 3, 1, 1, 1, 1, 1 for DashDotDot; 1, 1 for Dot. Collection initializers make these sequences readable at a glance, and they compile to the same Add calls the cases spell out by hand now.

I keep building a new collection on every call instead of holding four shared ones. DoubleCollection is mutable, and a Line that changed its own dash array would otherwise change the pattern of every other Line using the same instance. Sharing would need freezing, which gives callers a collection they can no longer modify. That would be a behaviour change with no bearing on this fault.

There is one effect a caller could notice beyond the repair. If code assigns its own StrokeDashArray to a Line and afterwards calls SetLineStyle with Solid, the custom array survives today and will be removed from now on. I consider that correct, since the caller has just asked for a solid line, but it is a real difference. Callers probably pass a component's style straight through, and it is worth checking that none relies on the old order of calls. Setting a custom array after the call still works.

A null Line behaves slightly differently too. With a patterned style it fails now and will fail later. With Solid it slips through today only because the parameter is never used, and it will now fail in the same way as the other styles. Passing no Line to a method whose whole task is to style one is not sensible use, so I add no special handling for it. The public signature of SetLineStyle stays as it is, so existing calls compile unchanged.

The comments have to follow the code. The summary of SetLineStyle says that unlisted styles leave the array as it was, which becomes false, so it has to state that the result depends only on the style passed in. The overview at the top of the file gains a sentence saying that a Line may be restyled repeatedly. The new private method documents that null means no pattern, and that the numbers are multiples of the stroke thickness, which is how WPF interprets a dash array.

A test should pin the sequence rather than single calls, because single calls on a new Line pass today. For each of the four patterned styles it should apply the style, check the exact numbers, then apply Solid and check that ReadLocalValue for the property reports it as unset. A second check should go from DashDotDot to Dot and expect just 1, 1. A third should give a new Line the Solid style and confirm that no local value appears, which guards the choice of clearing over null. All of these need an STA thread, as any test that creates WPF elements does.

@@ -4,7 +4,8 @@
  * components, and a factory that maps a component's ComponentId to a visual panel class. The
  * rectangle helpers round the component's paint rectangle through StiMathHelper before adding any
  * header size. The factory creates a new panel on each call and returns null for identifiers it
- * does not list.
+ * does not list. The line style helper decides the dash pattern for every style, so a Line may be
+ * restyled any number of times and shows only the last style given.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,50 +27,60 @@
 
         /// <summary>
         /// Applies the same dash patterns as GetBorderStyle in StiVisualComponentBorderHelper, but
-        /// sets them directly on a Line. Styles not listed, such as Solid, leave StrokeDashArray as
-        /// it was, so a reused Line keeps any earlier pattern.
+        /// sets them directly on a Line. The result depends only on the style passed in: a style
+        /// without a dash pattern, such as Solid, removes any StrokeDashArray set on the Line
+        /// before, so a Line can be reused. Example: Dash followed by Solid gives an unbroken line.
         /// </summary>
         public static void SetLineStyle(StiPenStyle style, Line line)
         {
+            DoubleCollection pattern = GetDashPattern(style);
+
+            if (pattern != null)
+            {
+                line.StrokeDashArray = pattern;
+            }
+            else
+            {
+                // Clearing, unlike assigning null, leaves no local value behind, so a pattern that
+                // comes from a WPF style setter still applies as it does on a new Line.
+                line.ClearValue(Line.StrokeDashArrayProperty);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new dash pattern for the style, or null if the style has none, as with Solid.
+        /// The numbers are the lengths of dashes and gaps in turn, in multiples of the stroke
+        /// thickness. Each call builds its own collection, because DoubleCollection is mutable and
+        /// must not be shared between lines.
+        /// </summary>
+        private static DoubleCollection GetDashPattern(StiPenStyle style)
+        {
             switch (style)
             {
                 case StiPenStyle.Dash:
 
-                    DoubleCollection dash = new DoubleCollection();
-                    dash.Add(3);
-                    dash.Add(3);
-                    line.StrokeDashArray = dash;
-                    break;
+                    // Dash, gap.
+                    return new DoubleCollection { 3, 3 };
 
                 case StiPenStyle.DashDot:
 
-                    DoubleCollection dashDot = new DoubleCollection();
-                    dashDot.Add(3);
-                    dashDot.Add(1);
-                    dashDot.Add(1);
-                    dashDot.Add(1);
-                    line.StrokeDashArray = dashDot;
-                    break;
+                    // Dash, gap, dot, gap.
+                    return new DoubleCollection { 3, 1, 1, 1 };
 
                 case StiPenStyle.DashDotDot:
 
-                    DoubleCollection dashDotDot = new DoubleCollection();
-                    dashDotDot.Add(3);
-                    dashDotDot.Add(1);
-                    dashDotDot.Add(1);
-                    dashDotDot.Add(1);
-                    dashDotDot.Add(1);
-                    dashDotDot.Add(1);
-                    line.StrokeDashArray = dashDotDot;
-                    break;
+                    // Dash, gap, dot, gap, dot, gap.
+                    return new DoubleCollection { 3, 1, 1, 1, 1, 1 };
 
                 case StiPenStyle.Dot:
 
-                    DoubleCollection dot = new DoubleCollection();
-                    dot.Add(1);
-                    dot.Add(1);
-                    line.StrokeDashArray = dot;
-                    break;
+                    // Dot, gap.
+                    return new DoubleCollection { 1, 1 };
+
+                default:
+
+                    // Solid and every other style without dashes.
+                    return null;
             }
         }
 
